Several of the shared name fields are called something other than what they hold. The field for the event's date node is named as if it held data, the internet error text and the modem, LAN and proxy names say "Intenet", and the user groups name starts with "ProgIngo". Anyone looking for these by their proper name does not find them, or picks the wrong one. Make each available under a correct name. The present names must keep working for existing callers, every text must stay exactly as it is, and the two names for one value must not be able to drift apart.

The defect here is in the names, not in the texts. strAppEventDataNode holds "Date", and the summary above it even warns that the value is Date "whatever its field name suggests". strAppSuppErrorIntenet, strProginfoIntenetModem, strProginfoIntenetLan and strProginfoIntenetProxy all drop an r from Internet, and strProgIngoUserInGroups has a g where its neighbours, such as strProgInfoUserName, have an f. In a class whose only job is to let callers reach a string by a meaningful name, a wrong name is the closest thing to a logic error it can contain.

The date field is the worst of them, because it misleads instead of merely looking odd. Someone writing code that needs the event's data could take strAppEventDataNode in good faith, compile cleanly and end up with the node called "Date". The misspellings fail differently: a developer who types strProginfoInternet finds strProginfoInternetNode, which holds "INTERNET", and may conclude that there are no modem, LAN or proxy names at all. The likely next step is a literal typed in at the call site, which is exactly what this class exists to avoid.

The texts themselves must not move. They look like node names and report values, and LogUtils searches log content for a tag built from strAppEventNode, so names from this class do end up in saved text. I therefore treat "Date", "MODEM", "LAN", "PROXY", "User_in_groups" and "ERROR READING INTERNET CONNECTION STATE" as fixed, and only change which identifiers lead to them.

A plain rename would be the tidiest result, but these are public fields in a library that other projects use; the RenreZo application already reads a field of this class. Because they are static readonly and not const, a compiled caller looks the field up at run time, so a rename would break not only a rebuild but also an assembly that is already built and meets the replaced library. Both names have to exist, so I add the correct one and keep the old one beside it.

With two names for one value, the next question is where the text lives. Writing the same literal twice would work today and would set a trap, since changing one copy would leave the other behind. I put the literal on the correctly named field and let the old field take its value from it, so there is one place to change per value. Turning them into const would also link them, but callers would then copy the text at compile time, and a replaced library would no longer reach them.

That link brings one rule that is easy to miss. C# runs static field initializers in the order in which they are written, so an old name placed above the field it reads from would silently become null, with no compiler error. Each correct name therefore comes first and its older spelling follows, and the comment on the older one says why it has to stay below. For the three connection names I write the three correct fields as a group and the three older ones after them, which satisfies the same rule and keeps the group readable.

Taking the date node as an example, strAppEventDataNode gives "Date" under the present lines, while strAppEventDateNode does not compile because there is no such field. Under the new lines strAppEventDateNode gives "Date" and strAppEventDataNode still gives "Date". Likewise strProginfoIntenetLan gives "LAN" before and after, and strProginfoInternetLan goes from a compile error to "LAN". If the two date fields were written in the opposite order, strAppEventDataNode would come out as null, which is the failure the ordering prevents.

I considered marking the older names with the Obsolete attribute, since it would steer people to the right ones. It would also raise warnings in every project that still uses them, and a project that treats warnings as errors would stop building. Existing callers are meant to notice nothing, so a comment that points to the correct name is enough for now. The attribute can come later, once the remaining uses of the old names have been checked.

Two comments need attention along with the fields. The summary that lists which support values are whole phrases names strAppSuppErrorIntenet, and it would be incomplete once a second field holds the same phrase, so it should mention both. The event summary carries the warning about Date; that belongs on the older field itself, where somebody about to use it will read it, and the general summary can simply describe the group.

A test should pin the literal text of each of the six values through both names, comparing against the written string and not only one field against the other. Comparing the pair alone would still pass if somebody altered the shared text, and that text is the part saved logs may depend on. Checking the older names against literals also catches the ordering mistake, because a null would fail at once. Beyond that there is no behaviour to cover: no method changes, and the only thing a caller can notice is six additional public fields.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Unlike the single-word upper-case values around them, strAppSuppNotExisting,
-        /// strAppSuppErrorIntenet and strAppSuppNoConnection hold whole phrases with spaces.
+        /// strAppSuppErrorInternet (with its older spelling strAppSuppErrorIntenet) and
+        /// strAppSuppNoConnection hold whole phrases with spaces.
         /// </summary>
         public static readonly string strAppSuppFileContentsNode = "FILE_CONTENTS";
         /// <summary>
@@ -89,7 +90,16 @@
         public static readonly string strAppSuppFileContentsData = "DATA";
         public static readonly string strAppSuppNotExisting = "!!! not existing !!!";
         public static readonly string strAppSuppInfo = "INFO";
-        public static readonly string strAppSuppErrorIntenet = "ERROR READING INTERNET CONNECTION STATE";
+        /// <summary>
+        /// Says that the state of the internet connection could not be read.
+        /// </summary>
+        public static readonly string strAppSuppErrorInternet = "ERROR READING INTERNET CONNECTION STATE";
+        /// <summary>
+        /// Older, misspelled name of strAppSuppErrorInternet, kept for existing callers. It must
+        /// stay below that field: static fields are initialized in the order they are written, so
+        /// placed above it this one would be null.
+        /// </summary>
+        public static readonly string strAppSuppErrorIntenet = strAppSuppErrorInternet;
         public static readonly string strAppSuppNoConnection = "No Connection";
         public static readonly string strAppSuppName = "NAME";
         public static readonly string strAppSuppSize = "EXPECTED_SIZE";
@@ -97,15 +107,23 @@
 
         /// <summary>
         /// Names for an application event: its type, package ID, revision, date, application,
-        /// packet name, comment and additional info. strAppEventDataNode holds Date, whatever its
-        /// field name suggests.
+        /// packet name, comment and additional info.
         /// </summary>
         public static readonly string strAppEventNode = "AppEvent";
         public static readonly string strAppEventAdditionalInfoNode = "Additional_info";
         public static readonly string strAppEventNodeType = "AppEventType";
         public static readonly string strAppEventPakietNodeID = "PackageID";
         public static readonly string strRev = "Rev";
-        public static readonly string strAppEventDataNode = "Date";
+        /// <summary>
+        /// Node with the date of the event.
+        /// </summary>
+        public static readonly string strAppEventDateNode = "Date";
+        /// <summary>
+        /// Older name of strAppEventDateNode, kept for existing callers. It holds the date node,
+        /// not a data node, whatever its name suggests. It must stay below strAppEventDateNode,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly string strAppEventDataNode = strAppEventDateNode;
         public static readonly string strAppEventApplicationNode = "Application";
         public static readonly string strAppEventPacketName = "PacketName";
         public static readonly string strAppEventCommentNode = "Comment";
@@ -133,9 +151,20 @@
         public static readonly string strProginfoFileCreationTimeNode = "DATE_TIME";
         public static readonly string strProginfoFileLastWriteTimeNode = "INTERNAL_MODDATE";
         public static readonly string strProginfoFileAttribNode = "ATTR";
-        public static readonly string strProginfoIntenetModem = "MODEM";
-        public static readonly string strProginfoIntenetLan = "LAN";
-        public static readonly string strProginfoIntenetProxy = "PROXY";
+        /// <summary>
+        /// Names for the kinds of internet connection: modem, LAN and proxy.
+        /// </summary>
+        public static readonly string strProginfoInternetModem = "MODEM";
+        public static readonly string strProginfoInternetLan = "LAN";
+        public static readonly string strProginfoInternetProxy = "PROXY";
+        /// <summary>
+        /// Older, misspelled names of the three fields above, kept for existing callers. They must
+        /// stay below those fields, because static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        public static readonly string strProginfoIntenetModem = strProginfoInternetModem;
+        public static readonly string strProginfoIntenetLan = strProginfoInternetLan;
+        public static readonly string strProginfoIntenetProxy = strProginfoInternetProxy;
         public static readonly string strProginfoInternetNode = "INTERNET";
         public static readonly string strProginfoIDENode = "IDE_VC";
         public static readonly string strProginfoDateTimeNode = "Current_Date";
@@ -173,7 +202,16 @@
         public static readonly string strProgInfoSMBIOSVersionNode = "SMBIOS_Version";
         public static readonly string strProgInfoMoBoNode = "MotherBoard";
         public static readonly string strProgInfoUserName = "User_name";
-        public static readonly string strProgIngoUserInGroups = "User_in_groups";
+        /// <summary>
+        /// Node with the groups the user belongs to.
+        /// </summary>
+        public static readonly string strProgInfoUserInGroups = "User_in_groups";
+        /// <summary>
+        /// Older, misspelled name of strProgInfoUserInGroups, kept for existing callers. It must
+        /// stay below that field, because static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        public static readonly string strProgIngoUserInGroups = strProgInfoUserInGroups;
 
 
         public static readonly string strPrinterInfoNode = "Info_Printer"; // wezel zawierajacy Info o Drukarkach
